The folder check behind install scope detection does more work than its rule needs. It tests for "same folder" and "below the folder" separately, carries a trailing-slash case that its own comment says can never happen, and cleans up the executable path again for every root it is compared with. That makes a short rule hard to review, and scope decisions depend on it. Please simplify it so the rule reads as one comparison and the executable path is prepared once. Every classification must stay exactly as it is, including look-alike folders such as `C:\Program FilesX` and slash-only roots.

The rule I want from IsUnder is small: a path is under a root when it is the root or sits below it, ignoring case and separator style. The present body spreads that over several steps. It normalises both arguments, rejects an empty root, returns true on equality, builds rootWithSeparator, and finally calls StartsWith. Two of those steps exist only because Normalize strips the trailing slash from both sides, so the comparison has to put one back on the root and handle the equal case on its own.

The conditional that builds rootWithSeparator is half dead. Normalize ends in TrimEnd('/'), so a normalised root can end in a slash only if it is empty, and the empty root has already been turned away. The EndsWith('/') arm therefore never runs, and the comment above it says as much. There is also repeated work in DetectScope: it hands the raw exePath to IsUnder for programFiles, programFilesX86 and localAppData, so a path that reaches the last check is normalised three times to the same string. The cost is trivial, but it hides the fact that one candidate is being compared with three roots.

The cure is to change what normalising produces. If both paths always finish with exactly one slash, one StartsWith covers both cases. An equal path matches because both strings carry the same closing slash, and a descendant matches because its next character after the root's text is a slash as well. So Normalize becomes ToDirectoryPrefix, which still replaces backslashes and trims, then appends "/". DetectScope calls it once for the executable path, and IsUnder calls it only for the root. I rename the parameter to candidatePrefix so the signature says which form it expects.

I considered keeping Normalize and merely dropping the dead arm. That removes the conditional but leaves the equality branch and the repeated normalising. I also considered Path.GetRelativePath or Path.GetFullPath, but those resolve against the current directory and follow the rules of the host platform, while this method only compares text. Bringing them in could alter results for relative or foreign-style inputs, which is not wanted here.

Take the look-alike `C:\Program FilesX\App\App.exe` against the root `C:\Program Files`. Today the candidate becomes `C:/Program FilesX/App/App.exe`, it is not equal to `C:/Program Files`, and it does not start with `C:/Program Files/`, so the answer is false. With the new form the candidate is `C:/Program FilesX/App/App.exe/` and the root prefix is `C:/Program Files/`. They differ where one has X and the other a slash, so the answer is still false. For `c:/program files\` against the same root, today's equality branch returns true. Afterwards `c:/program files/` starts with `C:/Program Files/` under OrdinalIgnoreCase, which is also true.

The one case that needs care is a root made only of slashes. Now it normalises to an empty string and is rejected by the length check. Under the new form it becomes a lone "/", and a UNC path such as `\\server\share\app.exe` turns into `//server/share/app.exe/`, which would match it. So the guard stays, expressed as rootPrefix.Length > 1. Any other root yields at least one character before its slash, so nothing legitimate is lost. The separate handling of an unset root ahead of that point stays untouched.

Outside these helpers nothing has to move. UpgradeService and UpdateNotificationsViewModel both call DetectScope, whose parameters and return values keep their meaning, and the Machine roots are still tested before localAppData. The summary on IsUnder does need rewording, because it describes the exact-equal alternative and the separator added just for StartsWith, neither of which survives.

Tests should go through DetectScope and pin the boundaries rather than the helper. I would want an executable path equal to a root, with and without a trailing slash, a root passed with a trailing backslash, mixed separators and case, the `C:\Program FilesX` look-alike, and a slash-only root combined with a UNC path. A path under both a Program Files root and the local app-data root should still give Machine. All of these hold before and after, which is the point of the exercise.

@@ -48,14 +48,16 @@
             return InstallScope.Unknown;
         }
 
+        var exePrefix = ToDirectoryPrefix(exePath);
+
         // Machine roots are tested first, so an exe path that sits under both a Program Files root
         // and the local app-data root counts as Machine.
-        if (IsUnder(exePath, programFiles) || IsUnder(exePath, programFilesX86))
+        if (IsUnder(exePrefix, programFiles) || IsUnder(exePrefix, programFilesX86))
         {
             return InstallScope.Machine;
         }
 
-        if (IsUnder(exePath, localAppData))
+        if (IsUnder(exePrefix, localAppData))
         {
             return InstallScope.User;
         }
@@ -69,15 +71,14 @@
     /// Case-insensitive directory-prefix check. Both paths are
     /// normalised by replacing backslashes with forward slashes
     /// (sidesteps separator confusion across <c>C:\Program Files</c>
-    /// vs <c>C:/Program Files</c>), trimming any trailing slash, then
-    /// matching against either exact-equal or
-    /// <c>root + separator</c> followed by anything. A trailing
-    /// separator is required on the
-    /// <c>StartsWith</c> comparison so
-    /// <c>C:\Program FilesX\Garneno</c> doesn't masquerade as
-    /// being under <c>C:\Program Files</c>.
+    /// vs <c>C:/Program Files</c>) and closing with exactly one
+    /// slash, so a single prefix comparison covers both the root
+    /// itself and anything below it. The closing slash also keeps
+    /// <c>C:\Program FilesX\Garneno</c> from masquerading as
+    /// being under <c>C:\Program Files</c>. The caller passes
+    /// <paramref name="candidatePrefix"/> already normalised.
     /// </summary>
-    private static bool IsUnder(string candidate, string root)
+    private static bool IsUnder(string candidatePrefix, string root)
     {
         // An unset root folder matches nothing, so a missing environment value cannot classify
         // every path.
@@ -86,30 +87,15 @@
             return false;
         }
 
-        var normalizedCandidate = Normalize(candidate);
-        var normalizedRoot = Normalize(root);
+        var rootPrefix = ToDirectoryPrefix(root);
 
-        // A root made only of slashes normalises to empty and is rejected here, since an empty
-        // prefix would match everything.
-        if (normalizedRoot.Length == 0)
-        {
-            return false;
-        }
-
-        if (normalizedCandidate.Equals(normalizedRoot, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        // After TrimEnd the root can end in '/' only if it is empty, which is already rejected, so
-        // the appended '/' is what blocks "C:/Program FilesX".
-        var rootWithSeparator = normalizedRoot.EndsWith('/')
-            ? normalizedRoot
-            : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{normalizedRoot}/");
-
-        return normalizedCandidate.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase);
+        // A root made only of slashes normalises to a lone "/" and is rejected here, since that
+        // prefix would match every UNC path.
+        return rootPrefix.Length > 1
+            && candidatePrefix.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string Normalize(string path) =>
-        path.Replace('\\', '/').TrimEnd('/');
+    // Forward slashes only, with exactly one at the end whatever the input ended in.
+    private static string ToDirectoryPrefix(string path) =>
+        path.Replace('\\', '/').TrimEnd('/') + "/";
 }
